The encryption helper only works on text. Encrypt takes a string, turns it into UTF-8, and returns base64. Decrypt does the reverse. Code that needs to protect binary data, such as file contents or serialized blobs, has no clean way to use the same cipher and key. Pushing arbitrary bytes through a string first is lossy, because not every byte sequence is valid UTF-8.

Callers should be able to encrypt and decrypt raw byte arrays with exactly the same key and settings as the string methods. Encrypt and Decrypt must keep producing and accepting the same strings they do today, so values already stored still decrypt.

Today both public methods do the same work inline. Each declares a `UseHashing` flag that is always true, hashes `SecurityKey` with MD5 to get `KeyArray`, and builds a `TripleDESCryptoServiceProvider` with ECB mode and PKCS7 padding. Each then runs `TransformFinalBlock` and clears the provider. The only differences are at the edges. Encrypt starts from `UTF8Encoding.UTF8.GetBytes(Toencrypt)` and ends with `Convert.ToBase64String`. Decrypt starts from `Convert.FromBase64String` and ends with `UTF8Encoding.UTF8.GetString`. The cipher step in the middle never touches text, yet there is no way to reach it without going through strings.

That is the gap. Suppose someone wants to protect a byte payload with the same key the program already uses for configuration values. They would have to invent a string form for it. The obvious one, decoding the bytes as UTF-8 and handing the result to Encrypt, silently replaces invalid sequences with the replacement character, so the round trip does not give back the original bytes. Encoding the bytes to base64 first works, but it wraps the data in base64 twice and depends on the caller knowing to do that.

I want two public methods, `EncryptBytes` and `DecryptBytes`, that take and return `byte[]` and apply exactly the cipher the string methods apply. The string methods then become thin wrappers: UTF-8 plus cipher plus base64 on the way in, and the reverse on the way out. That keeps a single place where the cipher is configured.

The code itself suggests another route: copy the key-derivation and provider setup a third and fourth time into the new methods. I reject that. The existing comment in Decrypt already warns that its settings must match Encrypt exactly, and four copies of that setup make drift far more likely. I will instead move the setup into one private helper, `CreateProvider`, that returns a configured provider. The helper keeps the `UseHashing` branch and the MD5 comment as they are, so the derivation stays character for character what it was. Every caller gets its transform from that helper and calls `Clear` on the provider afterwards, as the current code does. I will reword the "must match Encrypt exactly" comment, because the match is now guaranteed by sharing one method rather than by discipline.

Empty input needs a decision. Both string methods return `""` for an empty string without touching the cipher, and that must stay. For the byte methods I deliberately do not short-circuit. Encrypting an empty array with PKCS7 yields one full padding block of 8 bytes, and decrypting that block yields an empty array again. So `EncryptBytes` and `DecryptBytes` round-trip every input, including the empty one. If `EncryptBytes` returned an empty array for empty input, `DecryptBytes` would need a matching special case. The string Decrypt would then run into it for a non-empty string that decodes to zero bytes, such as whitespace only, and its behaviour could shift. I will document the padding-block behaviour on `EncryptBytes` and in the file header.

The string methods must give identical results. Take Encrypt("abc"). Today it turns the input into 3 UTF-8 bytes, encrypts them to one 8-byte block with PKCS7 padding, and returns the 12-character base64 of that block. After the change, it turns the input into the same 3 bytes, passes them to `EncryptBytes`, which uses the same key, mode and padding, gets the same 8 bytes back, and returns the same 12 characters. Decrypt of that text follows the same path in reverse and returns "abc". Stored values therefore stay readable.

For the new methods, `EncryptBytes(new byte[8])` yields 16 bytes: the 8 input bytes plus a whole block of padding, because PKCS7 always pads. `DecryptBytes` of those 16 bytes returns the original 8 zero bytes. `EncryptBytes(new byte[0])` yields 8 bytes, and `DecryptBytes` of those yields an empty array.

Error behaviour has to carry over. Decrypt returns its input unchanged on a `FormatException` from `FromBase64String`, and that try/catch stays in Decrypt, in front of the call to `DecryptBytes`. A base64 string that is not a ciphertext made with this key still throws `CryptographicException` from `TransformFinalBlock`. That call now sits inside `DecryptBytes`, uncaught, so the exception reaches Decrypt's caller exactly as before. I will keep a comment at both spots saying so.

Null handling stays as it is for the strings: reading `Length` on a null argument still throws in both string methods. The byte methods read `data.Length` and will throw on null too. I will note on both that the input must not be null rather than add guards, which would give the new methods different behaviour from the old ones. The unused `UseHashing` and `KeyArray` locals move out of Encrypt and Decrypt into the helper. Nothing outside the class referred to them.

Elsewhere in the program, Encrypt and Decrypt are called with a string and their string results are used directly. Those signatures and results do not change, so no other file needs to change. The header comment at the top of the file needs to say that there are now byte methods too. Its "Both methods return an empty string" sentence should refer to the string methods specifically, because the byte methods behave differently for empty input.

A test should pin down several things. Encrypt of a few sample strings must give the same base64 as before the change, to prove the stored format is unchanged. `DecryptBytes(EncryptBytes(x))` must equal x for an empty array, for arrays of 7, 8 and 9 bytes, and for bytes that are not valid UTF-8 such as 0xFF 0xFE. The output length of `EncryptBytes` must always be the next multiple of 8 strictly above the input length. `DecryptBytes` of bytes not made by `EncryptBytes`, for example 8 arbitrary bytes, should throw `CryptographicException`. Decrypt of a non-base64 string should still return that string unchanged.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts strings with TripleDES in ECB mode with PKCS7 padding. The key is derived
  * by hashing a fixed constant with MD5. Encrypt turns UTF-8 text into a base64 string, and Decrypt
- * reverses it. Both methods return an empty string for empty input. Decrypt returns its input
- * unchanged when that input is not valid base64.
+ * reverses it. Both string methods return an empty string for empty input. Decrypt returns its
+ * input unchanged when that input is not valid base64. EncryptBytes and DecryptBytes apply the
+ * same cipher to raw byte arrays without the UTF-8 and base64 steps; an empty array encrypts to a
+ * single padding block and decrypts back to an empty array.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,14 +21,38 @@
         private const string SecurityKey = "<SECURITY_KEY>";
 
         /// <summary>
+        /// Builds the TripleDES provider shared by every method. Callers must Clear it when done.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CreateProvider()
+        {
+            bool UseHashing = true;
+            byte[] KeyArray;
+            string strKey = SecurityKey;
+            if (UseHashing)
+            {
+                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+                // MD5 yields 16 bytes, which TripleDES accepts as a two-part key.
+                KeyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(strKey));
+                hashmd5.Clear();
+            }
+            else
+                KeyArray = UTF8Encoding.UTF8.GetBytes(strKey);
+            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            tdes.Key = KeyArray;
+            // ECB mode uses no IV, so the key alone is enough to decrypt. Encryption and
+            // decryption share these settings through this method.
+            tdes.Mode = CipherMode.ECB;
+            tdes.Padding = PaddingMode.PKCS7;
+            return tdes;
+        }
+
+        /// <summary>
         /// The input must not be null, because Length is read first.
         /// </summary>
         public static string Decrypt(string cipherstring)
         {
             if (cipherstring.Length > 0)
             {
-                bool UseHashing = true;
-                byte[] KeyArray;
                 byte[] Results;
                 try
                 {
@@ -37,28 +63,9 @@
                     // Handle the exception.
                     return cipherstring;
                 }
-                string strKey = SecurityKey;
-                if (UseHashing)
-                {
-                    MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                    // MD5 yields 16 bytes, which TripleDES accepts as a two-part key.
-                    KeyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(strKey));
-                    hashmd5.Clear();
-                }
-                else
-                    KeyArray = UTF8Encoding.UTF8.GetBytes(strKey);
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                tdes.Key = KeyArray;
-                // ECB mode uses no IV, so the key alone is enough to decrypt. These settings must
-                // match Encrypt exactly.
-                tdes.Mode = CipherMode.ECB;
-                tdes.Padding = PaddingMode.PKCS7;
-
-                ICryptoTransform cTransform = tdes.CreateDecryptor();
                 // Base64 input that is not a ciphertext made with this key fails the padding
-                // check. The CryptographicException is not caught here.
-                byte[] resultArray = cTransform.TransformFinalBlock(Results, 0, Results.Length);
-                tdes.Clear();
+                // check inside DecryptBytes. The CryptographicException is not caught here.
+                byte[] resultArray = DecryptBytes(Results);
                 return UTF8Encoding.UTF8.GetString(resultArray);
             }
             return "";
@@ -75,31 +82,41 @@
             // Length.
             if (Toencrypt.Length > 0)
             {
-                byte[] KeyArray;
                 byte[] Results = UTF8Encoding.UTF8.GetBytes(Toencrypt);
-                bool UseHashing = true;
-                string strKey = SecurityKey;
-                if (UseHashing)
-                {
-                    MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                    KeyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(strKey));
-                    hashmd5.Clear();
-                }
-                else
-                    KeyArray = UTF8Encoding.UTF8.GetBytes(strKey);
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                tdes.Key = KeyArray;
-                tdes.Mode = CipherMode.ECB;
-                tdes.Padding = PaddingMode.PKCS7;
-
-                ICryptoTransform cTransform = tdes.CreateEncryptor();
-                byte[] resultArray = cTransform.TransformFinalBlock(Results, 0, Results.Length);
-                tdes.Clear();
+                byte[] resultArray = EncryptBytes(Results);
                 // Base64 keeps the result as plain text, so it can be stored in configuration
                 // files and fed back into Decrypt.
                 return Convert.ToBase64String(resultArray, 0, resultArray.Length).ToString();
             }
             return "";
         }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same key and settings as Encrypt, without the UTF-8 and
+        /// base64 steps. An empty array still yields one block of padding. The input must not be
+        /// null.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data)
+        {
+            TripleDESCryptoServiceProvider tdes = CreateProvider();
+            ICryptoTransform cTransform = tdes.CreateEncryptor();
+            byte[] resultArray = cTransform.TransformFinalBlock(data, 0, data.Length);
+            tdes.Clear();
+            return resultArray;
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes. The input must not be null.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data)
+        {
+            TripleDESCryptoServiceProvider tdes = CreateProvider();
+            ICryptoTransform cTransform = tdes.CreateDecryptor();
+            // Bytes that are not a ciphertext made with this key fail the padding check. The
+            // CryptographicException is not caught here.
+            byte[] resultArray = cTransform.TransformFinalBlock(data, 0, data.Length);
+            tdes.Clear();
+            return resultArray;
+        }
     }
 }
